The exercise shows its two inputs as bare "C = " and "K = ", so a learner looking at the numbers has to go back to the statement to recall which is the height cutoff and which is the limit on the list. Each input should say its role next to its letter, including that the cutoff is strict and that K is only an upper limit. The values and expected answers must stay as they are.

The call that presents the inputs passes two label and value pairs: "C = " with c, then "K = " with count. The letters are right, but they carry no meaning on their own. The file's header says that pupils taller than C are kept, sorted tallest first and cut to at most K entries. Two facts in that rule are easy to get wrong: a pupil exactly C tall does not qualify, and K is a ceiling, so a shorter list is a correct answer. Nothing beside the numbers hints at either.

I want to keep both letters and put the role in brackets after each, giving "C (taller than) = " and "K (at most) = ". Replacing the letters with words would break the link to the names C and K that this code uses throughout, and probably to the statement as well. Rewriting the statement is a far larger step for a problem that sits right beside the numbers. The wording follows the rule itself: "taller than" rather than "minimum height", because the comparison is strict, and "at most" rather than "count", because fewer entries may come back.

With c equal to 7 and count equal to 2, the present line gives the label "C = " with 7 and the label "K = " with 2. The new one gives "C (taller than) = " with 7 and "K (at most) = " with 2. For c equal to 10 and count equal to 9 the pairs change in the same way. The numbers, their order and the width of 2 set just before the call are untouched; only the label strings differ, so the argument types stay string, int, string, int and the same form of call still applies.

The cost is room. At two characters per number, the present pair takes 12 characters and the new one takes 36, so I keep the bracketed words short instead of writing whole sentences. That probably fits comfortably on one line of the exercise window, but it is worth opening the exercise once to check the placement. The labels are plain English in ASCII, so whether they sit well with the language of the statement also has to be checked there. Labels are probably display only and play no part in judging an answer.

The comment above the call quotes the old labels, so it has to be rewritten, and it is a good spot to record why the words were chosen, since someone could easily shorten them to something less exact. The header should mention the roles too, as it already describes what is passed to pt.Data. A test should pin down the two label texts, that the cutoff still comes before the limit, and that the values next to them are c and count unchanged.

@@ -3,9 +3,11 @@
  * the class's topic with a text assembled from character codes, then draws a height cutoff C and a
  * count K at random. The pupil records from ABCDatabases.GetPupils are filtered to those taller
  * than C, sorted tallest first, cut to at most K entries and turned into strings. C and K are
- * passed to pt.Data, then the number of strings and the strings themselves are passed to pt.Res,
- * so the inputs are given before the output derived from them. The class declares no fields here,
- * and every value lives in locals of one static method.
+ * passed to pt.Data, each under a label that gives its letter and, in brackets, its role: C is
+ * the height a pupil must exceed and K is the most pupils that may be listed. Then the number of
+ * strings and the strings themselves are passed to pt.Res, so the inputs are given before the
+ * output derived from them. The class declares no fields here, and every value lives in locals of
+ * one static method.
  */
 using xPT4MakerNetX;
 
@@ -81,8 +83,15 @@
             // Data call added between these two lines would share that setting.
             pt.SetWidth(2);
             
-            // Labels and values alternate, label first: "C = " with c, then "K = " with count.
-            pt.Data("C = ", c, "K = ", count);
+            // Labels and values alternate, label first: the cutoff with c, then the limit with
+            // count. Each label starts with the letter of the input and adds its role in brackets,
+            // so the numbers can be read without going back to the statement.
+            // The wording follows the rule exactly: "taller than" because a pupil of height C does
+            // not qualify, and "at most" because the list may be shorter than K. Both labels are
+            // kept short so that the two inputs take little room.
+            pt.Data(
+                "C (taller than) = ", c,
+                "K (at most) = ", count);
             
             // Width 0 stays in place while the query runs, until the next SetWidth call.
             pt.SetWidth(0);
